Once the meal groups window has been closed, the code that opened it cannot tell what happened there. The controller keeps only the group handed back by the last add or change, so a deletion, a visit to the diner counts or several actions in a row leave no usable record. A caller must either reload everything every time or risk showing stale groups.

Let the caller find out which kinds of action were carried out on meal groups since the window was last opened. Existing calls must keep working as they are. Changes to the meals inside a group are outside this request.

The controller is the one place through which every action on a meal group passes. PokazGrupy builds GrupyPosilkowFrm with `this`, and the comment there says that the form's actions route back through these methods. The form does call DodajGrupePosilkow, ZmienGrupePosilkow, UsunGrupePosilkow and IlosciGrupyPosilkow on the controller it was given. So the controller already sees everything a caller would want to know, but it does not keep that knowledge in a usable form.

What it keeps today is grupaPosilkow, documented as the group returned by the last add or change and replaced on each call. That field cannot stand in for a history. UsunGrupePosilkow only awaits GrupyPosilkow.Usun and touches no field. Opening the diner counts leaves grupaPosilkow alone too. And since each add or change overwrites the field, a null from the latest call hides a successful one before it.

Take a user who adds a group, then opens the change dialog and gets null back from it. Under the present lines grupaPosilkow ends up null, which looks just like a visit where nothing was done. With the new property the add sets Dodanie, the null result sets nothing, and ZmianyGrup ends as Dodanie. Take another user who only deletes a group: today grupaPosilkow keeps whatever it held before, while the new property reads Usuniecie.

I want a set of kinds and not a plain yes or no, because the kinds call for different reactions. A deletion may mean that a selected group no longer exists, whereas a visit to the diner counts probably leaves the list of groups as it was. A flags enum carries this in one value, and several actions combine without a list to manage. For example, an add followed by a delete gives Dodanie | Usuniecie, which is 5. Order and number of actions are lost, but someone deciding what to reload does not need them.

I considered letting PokazGrupy return the value directly. That reads well at the call site, but it changes the signature of a void method, and any place that hands the method over as an Action would stop compiling. A property with a private setter gives the same information and leaves every signature alone. An event would also work, but it asks callers to subscribe and unsubscribe for something they need to read once, after the window is gone.

The starting point of the record matters. I reset ZmianyGrup to Brak as the first step of PokazGrupy, before the form exists, so each opening of the window begins clean even when the same controller is reused. The group methods can also be called without that window, and in that case the flags simply accumulate until the next PokazGrupy. The property's comment has to say so, otherwise a reader could take the value as belonging to the last single call.

For add and change I record only when the dialog returns a group. The dialogs probably return null when the user cancels, and I should check that against GrupyPosilkowDMFrm. If Zmien handed back the original group on cancel, the flag would report a change that did not take place. That costs the caller a needless reload and never a missed one, so the error falls on the harmless side. The assignment to grupaPosilkow and the value returned stay exactly as they are.

For deletion the flag is set after the await, so an exception from GrupyPosilkow.Usun leaves the record untouched and still reaches the caller. There is a timing consequence: if the window could be closed while a deletion is still running, the flag would arrive after PokazGrupy has returned. Recording before the await would close that gap but would claim deletions that failed, and I prefer a record that states only what succeeded.

The diner counts are different, because IlosciGrupyPosilkow shows the dialog and ignores its result. The existing comment there says the current group is fetched again once the dialog closes, whatever the user did. I follow the same caution: IlosciOsob means that the dialog was opened, not that something was saved, and the enum comment says this plainly. I set it before the fetch, so a failure while fetching does not erase the fact that the counts may be different.

A test should pin down that a new controller reports Brak, that a successful deletion yields Usuniecie, and that a failing one leaves the value unchanged. It should also check that two different actions combine, and that PokazGrupy clears what an earlier visit left behind. The dialogs make most of this awkward to automate, so walking through the window by hand is probably the realistic check. The code that opens the window still has to start reading the property; until it does, nothing looks different to the user.

@@ -25,8 +25,44 @@
         public GrupyPosilkowDto grupaPosilkow = null;
         public GrupyNorm grupaNorm = null;
 
+        /// <summary>
+        /// Kinds of action on meal groups that this controller records. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum RodzajZmianyGrup
+        {
+            /// <summary>No recorded action.</summary>
+            Brak = 0,
+
+            /// <summary>A group was added.</summary>
+            Dodanie = 1,
+
+            /// <summary>A group was changed.</summary>
+            Zmiana = 2,
+
+            /// <summary>A group was deleted.</summary>
+            Usuniecie = 4,
+
+            /// <summary>
+            /// The diner counts dialog of a group was opened. Whether anything was saved in it is
+            /// not known here.
+            /// </summary>
+            IlosciOsob = 8
+        }
+
+        /// <summary>
+        /// Actions carried out on meal groups through this controller since the last PokazGrupy
+        /// call, or since the controller was created if PokazGrupy was not called yet. Read it
+        /// after PokazGrupy returns to decide what has to be reloaded. Changes to the meals inside
+        /// a group are not recorded.
+        /// </summary>
+        public RodzajZmianyGrup ZmianyGrup { get; private set; }
+
         public void PokazGrupy()
         {
+            // Each opening of the window starts a new record of actions.
+            ZmianyGrup = RodzajZmianyGrup.Brak;
+
             // The form gets this controller, so its actions route back through these methods.
             using (GrupyPosilkowFrm frm = new GrupyPosilkowFrm(this))
             {
@@ -58,6 +94,11 @@
                 // The form's result is stored in the field before it is returned, so holders of
                 // this controller see the same group.
                 grupaPosilkow = frm.Zmien(pGrupaPosilkow, okno);
+
+                // Without a returned group there is no change to record.
+                if (grupaPosilkow != null)
+                    ZmianyGrup |= RodzajZmianyGrup.Zmiana;
+
                 return grupaPosilkow;
             }
         }
@@ -67,6 +108,11 @@
             using (GrupyPosilkowDMFrm frm = new GrupyPosilkowDMFrm(this))
             {
                 grupaPosilkow = frm.Dodaj(okno);
+
+                // Without a returned group there is no addition to record.
+                if (grupaPosilkow != null)
+                    ZmianyGrup |= RodzajZmianyGrup.Dodanie;
+
                 return grupaPosilkow;
             }
         }
@@ -74,6 +120,9 @@
         public async Task UsunGrupePosilkow(GrupyPosilkowDto pGrupaPosilkow)
         {
             await GrupyPosilkow.Usun(pGrupaPosilkow);
+
+            // Reached only when the deletion did not throw.
+            ZmianyGrup |= RodzajZmianyGrup.Usuniecie;
         }
 
         public async Task UsunPosilek( GrupyPosilkowDto pGrupaPosilkow, DefPosilkowDto pPosilek)
@@ -130,6 +179,9 @@
             {
                 frm.ShowDialog(okno);
             }
+
+            // Recorded before the fetch below, so a failed fetch does not lose the information.
+            ZmianyGrup |= RodzajZmianyGrup.IlosciOsob;
 
             // After the dialog closes, the current group is fetched again by its id so
             // Module1.aktGrupaPosilkow reflects changes made in the dialog. This is skipped when
